Finished group and volume items wait in memory until enough other items pile up, so a crash in a long run can lose them. Let a process opt in to having them saved as soon as they arrive, with batching unchanged for everyone else.

Group and volume items follow the same rule as everything else: ProcessItem adds the item to its list and calls SavePendingItems only when PendingItems reaches BackupConfig.MaxSequenceFiles. That suits large streams of small items, but a group or volume item is probably rare and stands for a lot of completed work. If the process dies before the limit is reached, that record goes with it.

Lowering MaxSequenceFiles would shorten the wait, but the limit counts all pending items together, so it would also cost file and directory items their batching. I prefer a boolean property on the updater, off by default, that only the group and volume overloads consult. It carries no Dependency attribute, unlike the Parameters property above it, so the container has nothing new to resolve. Both the backup and the restoration processes register this class as a consumer, and neither has to change; whichever wants early saves sets the property on its instance.

Take a limit of 100 with 40 items pending when a volume item arrives. Today the count becomes 41, 41 >= 100 is false, and nothing is saved. With the option on, the same arrival calls SavePendingItems straight away; with it off, the comparison decides as before. At 99 pending, the next volume item reaches 100 and saves either way. The early save goes through the ordinary SavePendingItems call rather than a separate path for the one item, so the items already waiting should be written along with it and not left behind their volume. The price is a smaller batch at each such point, which is why this should be a choice.

The header comment says saves happen once the combined count reaches the limit, so it needs to mention the exception. Tests should pin down that a lone group item and a lone volume item each reach the repository immediately with the option on, that neither does below the limit with it off, and that a file item below the limit still waits in both settings.

@@ -1,7 +1,8 @@
 /*
  * Collects file, directory, group and volume work items in four pending lists and calls
  * SavePendingItems once their combined count reaches BackupConfig.MaxSequenceFiles, so items are
- * written in batches rather than one by one. Items enter through Process and Abort, which hand
+ * written in batches rather than one by one. With SaveGroupsAndVolumesImmediately set, a group or
+ * volume item triggers that save at once. Items enter through Process and Abort, which hand
  * control back to the item so it can call the typed ProcessItem or AbortItem overload for its own
  * kind. End must come last: it saves what is still pending, asks the repository for group and
  * volume results, folds them into ReportInfo.Result and closes the repository session.
@@ -57,6 +58,13 @@
 
         [Dependency]
         public BackupParameters Parameters { get; set; }
+
+        /// <summary>
+        /// When true, a group or volume item is saved as soon as it arrives, together with
+        /// everything pending at that point, instead of waiting for the batch threshold. File and
+        /// directory items are always batched. Off by default.
+        /// </summary>
+        public bool SaveGroupsAndVolumesImmediately { get; set; }
 
         public void Process(IWorkItem item)
         {
@@ -147,7 +155,9 @@
         public void ProcessItem(GroupWorkItem item)
         {
             _pendingGroupItems.Add(item);
-            if (PendingItems >= BackupConfig.MaxSequenceFiles)
+            // Saving goes through the whole pending batch, so items that arrived earlier are not
+            // left waiting behind their group or volume.
+            if (SaveGroupsAndVolumesImmediately || PendingItems >= BackupConfig.MaxSequenceFiles)
             {
                 SavePendingItems();
             }
@@ -156,7 +166,7 @@
         public void ProcessItem(VolumeWorkItem item)
         {
             _pendingVolumeItems.Add(item);
-            if (PendingItems >= BackupConfig.MaxSequenceFiles)
+            if (SaveGroupsAndVolumesImmediately || PendingItems >= BackupConfig.MaxSequenceFiles)
             {
                 SavePendingItems();
             }
